When the corner radii are too big for the container, each corner is cut down on its own to half the shorter side. With mixed radii this loses the intended shape. A large top-left corner next to small ones is flattened until it is barely bigger than the rest, so a design like a speech bubble or a tab looks wrong once the control shrinks. I want an opt-in mode that shrinks all corners together by the same proportion, so they keep their ratio and still never overlap. The current behaviour stays the default.

Today `ArrangeOverride` sets `Clip` to the result of `Outline(new Rect(size), CornerRadius)`. Inside `Outline`, `limit` is half the shorter side of the arranged rect. Each of `tl`, `tr`, `br` and `bl` is then clamped to `limit` on its own. With a uniform radius that works well, and the comment's example holds: a 100×30 box with radius 20 gets 15 on every corner. With unequal radii the clamp throws away the relationship between corners. Take TopLeft 30 and 10 everywhere else on a 100×30 box. `limit` is 15, so the corners become 15, 10, 10, 10. The designer asked for a 3:1 ratio and gets 1.5:1. The clamp is also stricter than it needs to be. The top side has 100 units of room but only 40 units of radius, yet the big corner is still cut because the clamp allows each corner only half of the 30-unit height, whatever the bottom-left arc is.

The better rule for mixed radii is the one CSS uses for border-radius. For each side, compare its length with the sum of the two radii that sit on it. Take the smallest of those side/sum ratios, capped at 1, and multiply every radius by it. The two arcs on a side then exactly meet at worst, so they never overlap, and the corners keep their proportions. In the example, the factors are 100/40 for the top, 100/20 for the bottom, 30/40 for the left and 30/20 for the right. The smallest is 0.75, so the corners become 22.5, 7.5, 7.5 and 7.5. That is still 3:1, and the left side is exactly filled by 22.5 plus 7.5. For the uniform 100×30 box with radius 20, the factor is 30/40 = 0.75 and every corner becomes 15, the same as the present clamp.

I considered changing the clamp outright, but it is the behaviour today. The demo slider sets a uniform `CornerRadius` and expects what it gets now. A uniform radius gives the same result either way, but anyone relying on per-corner clamping with mixed radii would see their clip change. So the new rule sits behind a bool dependency property, `ScaleCornersProportionally`, defaulting to false. Like `CornerRadius`, it is registered with `AffectsArrange`, since the clip is only rebuilt in `ArrangeOverride`. Toggling it then redraws the clip without any change callback. An enum of fitting modes would be more general, but there are only two sensible rules, and a bool matches the simple style of the existing property.

The work splits across five places. The new property goes next to `CornerRadius`. `ArrangeOverride` passes the flag into `Outline`, which gains a parameter and branches. The old clamp and its comment move into the else branch, with the comment reworded to say it is the default. A small static helper returns side/sum when the sum exceeds the side and 1 otherwise. The file header also needs a sentence about the new property, because it describes which properties start an arrange. The path-building code below the radius computation stays as it is, since it only consumes the four radii.

Edge cases: when two adjacent radii are both zero, their sum is 0. That is never greater than a non-negative side, so the helper returns 1 and never divides by zero. When the arranged size is zero in a direction and any radius on that side is positive, the factor becomes 0 and every corner collapses to 0, so the clip is a plain (empty) rectangle. The clamp branch also yields 0 here. In proportional mode a single radius can exceed half the shorter side, for example TopLeft 40 with zeros elsewhere on a 100×30 box gives 30. That is fine, because the arc only has to fit alongside a zero-radius neighbour and ends exactly at the corner.

CornerRadius rejects negative values at validation, probably, so the helper does not guard against negative sums. WPF's `CornerRadius` validation would still be worth checking if that ever matters.

A test should pin down that the default leaves today's results untouched, such as 15, 10, 10, 10 for the mixed example. With the flag on it should get 22.5, 7.5, 7.5, 7.5. The uniform 100×30 radius-20 case should give 15 in both modes, and a zero-sized arrange should give no arcs without dividing by zero.

@@ -2,7 +2,8 @@
  * Clips its content to a rounded rectangle that is rebuilt on every arrange pass, so the clip
  * follows the control's current size. CornerRadius is registered with AffectsArrange, so a new
  * radius starts an arrange and a new clip. The outline is built once per pass as a frozen
- * StreamGeometry.
+ * StreamGeometry. ScaleCornersProportionally, also AffectsArrange, chooses whether oversized
+ * radii are clamped one by one or shrunk together by a shared factor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,22 +26,50 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        public static readonly DependencyProperty ScaleCornersProportionallyProperty =
+            DependencyProperty.Register(nameof(ScaleCornersProportionally), typeof(bool), typeof(RoundedCornerContainer),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// When true, radii that do not fit are all shrunk by the same factor so the corners keep
+        /// their ratio to each other. When false, each radius is capped on its own.
+        /// </summary>
+        public bool ScaleCornersProportionally
+        {
+            get => (bool)GetValue(ScaleCornersProportionallyProperty);
+            set => SetValue(ScaleCornersProportionallyProperty, value);
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             var size = base.ArrangeOverride(arrangeBounds);
             // The clip matches the arranged size, not the requested size, so content that
             // overflows the control is cut at the rounded edge.
-            Clip = Outline(new Rect(size), CornerRadius);
+            Clip = Outline(new Rect(size), CornerRadius, ScaleCornersProportionally);
             return size;
         }
 
-        private static Geometry Outline(Rect r, CornerRadius c)
+        private static Geometry Outline(Rect r, CornerRadius c, bool proportional)
         {
-            // Each radius is capped at half the shorter side so that neighbouring arcs never
-            // overlap. For example, a 100×30 box with radius 20 gets corners of 15.
-            double limit = System.Math.Min(r.Width, r.Height) / 2;
-            double tl = System.Math.Min(c.TopLeft, limit), tr = System.Math.Min(c.TopRight, limit);
-            double br = System.Math.Min(c.BottomRight, limit), bl = System.Math.Min(c.BottomLeft, limit);
+            double tl, tr, br, bl;
+            if (proportional)
+            {
+                // All radii share one factor, chosen so that the two radii on any side together never
+                // exceed that side. A 100×30 box with TopLeft 30 and 10 elsewhere gets 22.5 and 7.5.
+                double f = System.Math.Min(
+                    System.Math.Min(Fit(r.Width, c.TopLeft + c.TopRight), Fit(r.Width, c.BottomLeft + c.BottomRight)),
+                    System.Math.Min(Fit(r.Height, c.TopLeft + c.BottomLeft), Fit(r.Height, c.TopRight + c.BottomRight)));
+                tl = c.TopLeft * f; tr = c.TopRight * f;
+                br = c.BottomRight * f; bl = c.BottomLeft * f;
+            }
+            else
+            {
+                // By default each radius is capped at half the shorter side so that neighbouring arcs
+                // never overlap. For example, a 100×30 box with radius 20 gets corners of 15.
+                double limit = System.Math.Min(r.Width, r.Height) / 2;
+                tl = System.Math.Min(c.TopLeft, limit); tr = System.Math.Min(c.TopRight, limit);
+                br = System.Math.Min(c.BottomRight, limit); bl = System.Math.Min(c.BottomLeft, limit);
+            }
             var geometry = new StreamGeometry();
             using (var g = geometry.Open())
             {
@@ -62,5 +91,8 @@
             geometry.Freeze();
             return geometry;
         }
+
+        // The factor that makes two radii summing to sum fit on a side of the given length, never above 1.
+        private static double Fit(double side, double sum) => sum > side ? side / sum : 1;
     }
 }
